The create-text command can place only one text object per run. Pasting or placing several texts at once therefore takes several commands, and the user has to undo them one by one. We want one run to accept a sequence of texts for the command's page, with a single undo or redo covering all of them and redo reporting every created index. Callers also need the resulting font name of each text; the existing font name property should give the last one. An empty sequence, a missing entry or an entry for another page is refused up front. A creation that fails partway, even of a single text, must leave nothing behind. Passing one text otherwise works as before.

The command is built around exactly one text. DoAction casts its parameter to LE_CreateTextEventArgs, the task makes one CreateText call, one int field holds the resulting index and one string holds the font name. Undo asks the model to step back once and redo steps forward once. Nothing in that chain has room for a second text, so a caller with several texts has to run several commands, and each becomes its own undo entry.

If a caller passes a sequence today, the cast with `as` quietly yields null. The task then reads args.PageIndex on that null and fails with a NullReferenceException before any text exists. So sequences are not half supported at present; they simply fail. That means giving them a meaning takes nothing away from callers who pass what the command accepts now.

The obvious alternative is to leave this class alone and let callers loop over single commands. That keeps each command simple, but it cannot deliver what matters, which is one undo for one user action. Grouping has to happen where undo and redo are defined, and that is here, because this class supplies both functions to InitializeUndoRedo.

The delicate question is how many model steps a batch consumes. The present pairing tells me that one round of CreateText, UpdatePage and reading the font name is taken back by one Undo call. I do not know from this which of those calls closes the step, although it is probably CreateText. It is tempting to create all the texts first and refresh the page once at the end, but that could change the step count if the refresh plays a part. I therefore repeat the present round whole for each text, so that N texts cost N steps by the same reasoning that makes one text cost one. The price is a page refresh per text, which I accept for correct undo.

With that settled, the list of created indices serves two purposes. Its length is the number of steps undo and redo must take, and its contents are what redo reports. LE_UndoRedoCommandResult already takes an int array in redo, so reporting several indices needs no change to that type. Undo keeps reporting only the page.

Take a command for page 3 and two texts, "Alpha" and "Beta", and suppose the model returns 4 and 5 for them. Under the present code the run fails on the null cast result. Under the new code both are created in order, undo calls the model's Undo twice, and redo calls Redo twice and reports 4 and 5. For "Alpha" alone, returning 4, the present code undoes once and redo reports an array holding 4. The new code does exactly the same, since the single argument becomes a list of one.

There is one small state to preserve. Before the task has run, the index field is 0, so redo would report 0 and undo would still take one step. An empty list would silently change both. I start the list with a single 0, which keeps the count at one and the reported index at 0. It looks slightly odd, so the field's comment explains it.

The result object carries a single page index, and undo and redo both pass the page given to the constructor. A batch spread over several pages could not be reported truthfully through it. So every entry in a sequence must name the command's own page, and an entry for page 4 in a command for page 3 is refused. I deliberately do not apply that check to a lone argument. Today its PageIndex is used without comparison, and callers who pass one should not meet a new refusal.

An empty sequence is refused as well. Accepting it would give a command whose undo does nothing, which the user would experience as a dead undo press. A null entry inside a sequence is also refused. All these checks run in DoAction before the scheduler is involved, so the model is untouched when they fail, and the existing catch wraps the ArgumentException in an LE_Exception like any other failure there. A lone parameter of the wrong type still becomes a null that fails inside the task, as it does now.

Failure in the middle of a batch is the case a single text hides. If the third CreateText throws, two texts are already on the page, and the caller only sees an exception. The same gap exists in small today: if UpdatePage throws after CreateText has succeeded, the one text stays although DoAction reports failure. The task now steps the model back once per index it has received and then rethrows. A text counts as soon as CreateText returns, so a failing page refresh or font lookup is covered too. This is a deliberate change for single texts as well.

Because the stored indices and font names are replaced only after the whole loop succeeds, a failed run does not leave a mixture of old and new results behind. Two limits remain. If the model's Undo itself throws during the clean-up, that exception takes the place of the first one, though the run still fails. And a step that throws halfway through a later grouped undo leaves the batch partly reverted, since I do not try to compensate there. The texts taken back by the clean-up are probably still redoable in the model until its next edit, which should be checked.

CreatedTextFontName needs a clear meaning for several texts. One caller runs the command for the current page and straight afterwards compares this property with the ribbon's current font name, so it must stay a plain string that is null before the run. I let it give the last created text's font, which for one text is the only one. The font is read back from the model rather than taken from the arguments, so each text of a batch can end up with a different one, and a read-only list in creation order makes them all available.

One assumption deserves a check against the model: that creating a later text does not shift the index of an earlier one. Each font name is read immediately after its own text is created, so that part is safe regardless. The indices that redo reports, however, are the ones returned at creation time. If CreateText appends, as it probably does, they stay correct for the whole batch.

Tests should pin the single path first: one argument gives one CreateText, one Undo, one Redo, one reported index and the same font name property. For a batch of three I would check creation order, three steps each way, all three indices from redo, and the last font name next to the full list. A CreateText that throws on the third item should lead to exactly two Undo calls, and an UpdatePage that throws for a single text to exactly one. Finally, an empty sequence, a null entry and a foreign page should each raise LE_Exception without any call reaching the model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Selnevel.elroVo.DocumentModel.Common.Tasks;
 using Selnevel.elroVo.DocumentModel.PDFModel;
@@ -8,7 +9,8 @@
 namespace Selnevel.elroVo.Editor.Layout.UI.Command
 {
     /// <summary>
-    /// Creates a text object on a page.
+    /// Creates one or more text objects on a page. All texts of one run are undone and redone
+    /// together.
     /// </summary>
     public class LE_CreateTextCommand : CDtUndoRedoEditPageCommand
     {
@@ -42,9 +44,11 @@
         private string editModeKey;
 
         /// <summary>
-        /// Text Object Index
-        /// </summary>
-        private int textObjectIndex;
+        /// Indices of the created text objects, in creation order. The number of entries is also
+        /// the number of model steps to undo or redo. Until the create task has run there is a
+        /// single entry of 0.
+        /// </summary>
+        private List<int> textObjectIndices = new List<int> { 0 };
 
         /// <summary>
         /// PDF Model
@@ -57,9 +61,9 @@
         private CDtModelTaskScheduler taskScheduler;
 
         /// <summary>
-        /// created text font name
-        /// </summary>
-        private string createdTextFontName;
+        /// Font names of the created texts, in creation order. Empty until the create task has run.
+        /// </summary>
+        private List<string> createdTextFontNames = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LE_CreateTextCommand"/> class.
@@ -99,7 +103,10 @@
         /// <summary>
         /// Executes the command on the task scheduler.
         /// </summary>
-        /// <param name="i_parameter">The command arguments.</param>
+        /// <param name="i_parameter">
+        /// One LE_CreateTextEventArgs, or a sequence of them to create several texts in one run.
+        /// A sequence must not be empty and all its entries must be for the page of this command.
+        /// </param>
         /// <returns>
         /// Always null.
         /// </returns>
@@ -109,9 +116,9 @@
             try
             {
 
-                // The argument must be LE_CreateTextEventArgs for taskAction's cast to work.
-                LE_CreateTextEventArgs args = i_parameter as LE_CreateTextEventArgs;
-                CDtModelTaskFactory.RunNew(taskScheduler, taskAction, args);
+                // taskAction always receives a list, also for a single text.
+                List<LE_CreateTextEventArgs> textArgs = getTextArgs(i_parameter);
+                CDtModelTaskFactory.RunNew(taskScheduler, taskAction, textArgs);
 
             }
             catch (Exception e)
@@ -140,7 +147,7 @@
 
                 Action undo = new Action(() =>
                 {
-                    pdfModel.GetPdfCommonIF().Undo();
+                    undoSteps(textObjectIndices.Count);
                 });
 
                 CDtModelTaskFactory.RunNew(taskScheduler, undo);
@@ -174,14 +181,18 @@
 
                 Action redo = new Action(() =>
                 {
-                    pdfModel.GetPdfCommonIF().Redo();
+                    // Each created text is one step in the model.
+                    for (int i = 0; i < textObjectIndices.Count; i++)
+                    {
+                        pdfModel.GetPdfCommonIF().Redo();
+                    }
                 });
 
                 CDtModelTaskFactory.RunNew(taskScheduler, redo);
 
-                // This is the index the last taskAction stored. If the task never ran it is 0, the
-                // field's default.
-                return new LE_UndoRedoCommandResult(editModeKey, pageIndex, new int[] { textObjectIndex });
+                // These are the indices the last successful taskAction stored. If there was none,
+                // it is the single 0 the field starts with.
+                return new LE_UndoRedoCommandResult(editModeKey, pageIndex, textObjectIndices.ToArray());
 
             }
             catch (Exception e)
@@ -197,30 +208,111 @@
         #endregion        
 
         /// <summary>
+        /// get CreatedTextFontNames
+        /// </summary>
+        /// <value>The font names of all created texts, in creation order (read-only).</value>
+        public IList<string> CreatedTextFontNames
+        {
+            // This is empty until the create task has run.
+            get { return createdTextFontNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// get CreatedTextFontName
         /// </summary>
-        /// <value>The created text font name.</value>
+        /// <value>The font name of the last created text.</value>
         public string CreatedTextFontName
         {
             // This is null until the create task has run.
-            get { return createdTextFontName; }
-        }
-
-        /// <summary>
-        /// Creates the text on the model.
+            get
+            {
+                int count = createdTextFontNames.Count;
+                return count == 0 ? null : createdTextFontNames[count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Turns the command parameter into the list of texts to create.
+        /// </summary>
+        /// <param name="i_parameter">The command arguments.</param>
+        /// <returns>The texts to create, in order.</returns>
+        private List<LE_CreateTextEventArgs> getTextArgs(object i_parameter)
+        {
+            IEnumerable<LE_CreateTextEventArgs> sequence = i_parameter as IEnumerable<LE_CreateTextEventArgs>;
+            if (sequence == null)
+            {
+                // A single text. A parameter of any other type becomes a null entry, on which
+                // taskAction fails.
+                return new List<LE_CreateTextEventArgs> { i_parameter as LE_CreateTextEventArgs };
+            }
+
+            List<LE_CreateTextEventArgs> textArgs = new List<LE_CreateTextEventArgs>(sequence);
+            if (textArgs.Count == 0)
+            {
+                throw new ArgumentException("There is no text to create.", "i_parameter");
+            }
+
+            foreach (LE_CreateTextEventArgs args in textArgs)
+            {
+                if (args == null)
+                {
+                    throw new ArgumentException("A text to create is null.", "i_parameter");
+                }
+
+                // Undo and redo report one page only, the one of this command.
+                if (args.PageIndex != pageIndex)
+                {
+                    throw new ArgumentException("A text to create is for another page.", "i_parameter");
+                }
+            }
+
+            return textArgs;
+        }
+
+        /// <summary>
+        /// Takes back the given number of model steps. Must run on the task scheduler.
+        /// </summary>
+        /// <param name="count">The number of steps, one for each created text.</param>
+        private void undoSteps(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pdfModel.GetPdfCommonIF().Undo();
+            }
+        }
+
+        /// <summary>
+        /// Creates the texts on the model. If one of them fails, none is left behind.
         /// </summary>
         private void taskAction(object i_args)
         {
-            LE_CreateTextEventArgs args = i_args as LE_CreateTextEventArgs;
-
-            // The returned index is kept so that redo can report it and the font name can be read
-            // from it.
-            textObjectIndex = pdfModel.GetPdfObjectIF().CreateText(args.PageIndex, args.Text, args.FontName, args.FontSize, args.IsBold, 
-                args.IsItalic, args.TextColor, args.TextPos);
-            pdfModel.UpdatePage(args.PageIndex);
-            // The font name is read back from the created object after the page update, not taken
-            // from args.FontName.
-            createdTextFontName = pdfModel.GetPdfObjectIF().GetEditTextFontName(args.PageIndex, textObjectIndex);
+            List<LE_CreateTextEventArgs> textArgs = i_args as List<LE_CreateTextEventArgs>;
+            List<int> indices = new List<int>();
+            List<string> fontNames = new List<string>();
+
+            try
+            {
+                foreach (LE_CreateTextEventArgs args in textArgs)
+                {
+                    int index = pdfModel.GetPdfObjectIF().CreateText(args.PageIndex, args.Text, args.FontName, args.FontSize, args.IsBold, 
+                        args.IsItalic, args.TextColor, args.TextPos);
+                    indices.Add(index);
+                    // The page is updated for every text, so that each text stays one model step.
+                    pdfModel.UpdatePage(args.PageIndex);
+                    // The font name is read back from the created object after the page update, not
+                    // taken from args.FontName.
+                    fontNames.Add(pdfModel.GetPdfObjectIF().GetEditTextFontName(args.PageIndex, index));
+                }
+            }
+            catch (Exception)
+            {
+                undoSteps(indices.Count);
+                throw;
+            }
+
+            // Stored only when all texts exist, for undo, redo and the font name properties.
+            textObjectIndices = indices;
+            createdTextFontNames = fontNames;
         }
     }
 }
